The hand attachment only recognises rigs whose hand bones carry a one-letter side suffix, such as "Fist.R", "Hand_L" or "HandR". Many humanoid rigs spell the side out instead: "RightHand", "Hand_Right", or prefixed names like "rig:LeftHand". On those rigs no hand bone is found, so held and equipped items fall back to a static mount and stop following the animated hand. These spelled-out names should be recognised as well. Every rig that resolves to a bone today must keep resolving to the same bone.

Today `AttachToHand` turns the `left` flag into a single letter, "l" or "r", and hands that letter to `FindHandBone`. That method first tries exact names built from "Fist", "Hand" and "Wrist", the separators ".", "_" and "", and the upper-cased letter. If none exists, it scans for the first bone whose lowercase name contains "fist" or "hand" and ends with the letter. If the scan finds nothing it returns -1, and `AttachToHand` returns null. The player code then keeps a static mount, so the weapon floats instead of moving with the hand.

The gap is that both passes depend on the side being a trailing letter. Take a skeleton whose right hand bone is "RightHand". The exact pass tries "FistR", "HandR", "WristR" and the other separator variants, and none of them exist. The scan lowercases the name to "righthand", which contains "hand" but ends with "d", not "r". The result is -1 and the body gets no hand attachment. A prefixed name like "rig:RightHand" fails the same way. So does "Hand_Right", whose lowercase form ends with "t".

I want to add a second family of names without disturbing the first. The easy approach would fold a side word into the existing loops. Its drawback is that an exact word hit could then pre-empt a letter match the scan would have returned, which changes the bone for a rig that works today. So the word-based passes go strictly after the existing ones, just before the `return -1`. Anything that resolved before still resolves identically, and the new names only turn a miss into a hit.

To do that, `FindHandBone` takes the `left` flag instead of the letter and derives both forms itself: the letter for the old passes and "Left"/"Right" for the new ones. It is private and has only the one caller, so the signature change stays inside the class. `AttachToHand` stops computing the letter, because it used the letter for nothing but that call.

The new exact pass mirrors the old one. It keeps the Fist, Hand, Wrist priority and the same three separators, and tries the word both before and after the base, so "RightHand", "Right_Hand", "Hand.Right" and "HandRight" are all covered. `FindBone` is case-sensitive, which is why a lowercase scan follows. That scan handles prefixes and odd casing. A bone only matches if its lowercase name contains the side word and either ends with the side word while containing "fist" or "hand", or ends with "fist" or "hand" itself. The ending rule matters. Finger bones in such rigs are typically named like "RightHandThumb1" or "LeftHandIndex2", which contain both the side word and "hand". A bare contains-check would grab whichever of those comes first in bone order. Requiring the name to end on the hand or side word skips them. It also skips numbered slots like "lefthand.003", in line with how the letter scan already ignores "fist.r.003".

Two examples. "rig:LeftHand" with `left` true misses every letter pass and every exact word pass. It lowercases to "rig:lefthand", which contains "left" and ends with "hand", so its index is returned where today the result is -1. "RightHandThumb1" with `left` false contains "right" but ends with "1", so the scan passes over it. The real "RightHand" bone, whether it comes before or after the thumb, is the one picked. A Meshy skeleton with "Fist.R" returns from the first exact pass exactly as before, and the new code never runs.

One edge case is a rig that has both a letter-suffixed hand bone and a spelled-out one. The letter form wins, which is the ordering I chose on purpose. The side words do not collide, since "left" never contains "right" or the reverse, so the opposite hand cannot be picked by the word scan. The class comment currently says unrecognised rigs are the ones without letter-style names. It gets a sentence saying spelled-out sides are recognised too, so it stays true.

A test should build a `Skeleton3D` with bones "Hips", "RightHandThumb1" and "RightHand", in that order. The expected right-hand result is "RightHand", and for the left side the expected result is -1, so `AttachToHand` returns null. A second skeleton with "Fist.R" and "RightHand" should still resolve to "Fist.R". A third with "rig:LeftHand" should resolve for the left side. For every case `RootScale` and the reuse of an existing `HandAttachR`/`HandAttachL` node are unchanged.

@@ -5,7 +5,9 @@
 // Lets attached equipment move *with* the animated knight. The Meshy rig
 // exposes per-hand bones ("Fist.R"/"Fist.L", "Hand.*") with no attachment
 // point, so we hang a BoneAttachment3D on each side's hand bone and parent
-// held/equipped meshes under it. Creature rigs / models we don't recognise
+// held/equipped meshes under it. Humanoid rigs that spell the side out
+// ("RightHand", "Hand_Left", "rig:LeftHand") are recognised as well, after
+// the letter-suffixed names. Creature rigs / models we don't recognise
 // return null and callers keep a static mount.
 public static class HandBoneAttach
 {
@@ -13,8 +15,7 @@
     {
         var sk = FindSkeleton(modelRoot);
         if (sk is null) return null;
-        string side = left ? "l" : "r";
-        int bone = FindHandBone(sk, side);
+        int bone = FindHandBone(sk, left);
         if (bone < 0) return null;
         string name = "HandAttach" + (left ? "L" : "R");
         // Reuses an attachment already on the skeleton, so calling this repeatedly never stacks
@@ -26,8 +27,10 @@
         return ba;
     }
 
-    private static int FindHandBone(Skeleton3D sk, string side)
+    private static int FindHandBone(Skeleton3D sk, bool left)
     {
+        string side = left ? "l" : "r";
+        string word = left ? "Left" : "Right";
         // The Meshy idle's pronating, raised wrist is the Fist bone; Hand is
         // dead level (which reads like the haft is still horizontal). Each bone
         // carries numbered weight slots ("Fist.R.003") — the un-numbered name
@@ -47,6 +50,29 @@
         {
             var n = sk.GetBoneName(i).ToLowerInvariant();
             if ((n.Contains("fist") || n.Contains("hand")) && n.EndsWith(side))
+                return i;
+        }
+        // Spelled-out sides come after every letter-suffixed match, so rigs that resolved
+        // before still resolve to the same bone. Exact names first, Fist before Hand before
+        // Wrist: "RightHand", "Right_Hand", "Hand.Right", "HandRight" and so on.
+        foreach (var b in bases)
+            foreach (var sep in new[] { ".", "_", "" })
+            {
+                int idx = sk.FindBone(word + sep + b);
+                if (idx < 0) idx = sk.FindBone(b + sep + word);
+                if (idx >= 0) return idx;
+            }
+        // Prefixed or oddly cased names ("rig:LeftHand", "hand_left"): the name must end on
+        // the side word or on the hand word itself, so finger bones such as "RightHandThumb1"
+        // and numbered slots like "lefthand.003" are skipped.
+        string lowerWord = word.ToLowerInvariant();
+        for (int i = 0; i < sk.GetBoneCount(); i++)
+        {
+            var n = sk.GetBoneName(i).ToLowerInvariant();
+            if (!n.Contains(lowerWord)) continue;
+            if (n.EndsWith(lowerWord) && (n.Contains("fist") || n.Contains("hand")))
+                return i;
+            if (n.EndsWith("fist") || n.EndsWith("hand"))
                 return i;
         }
         // Negative result makes the caller return null instead of attaching.
